When a script shows the same picture again at another position, with a fade and a display time, the picture jumps straight to the new spot while everything else fades softly. It should glide there over the display time with the given easing, starting from where it stands, even if another move is still running. Instant displays and mask wipes should still place it at once, ending any running move.

SetDisplay cross-fades over dispTime with easingName when the effect is "NORMAL", "FADE" or empty, but position has no part in that. Each entry not yet shown gets its graphic, then its stored position through SetPositon, whatever the effect and time are. For a new object this is right, since it fades in where it belongs. For an object that already stands on screen with the same picture it means a hard jump, the one abrupt thing in an otherwise soft transition. A script author can avoid it only with a separate move, although the display command already carries a time and an easing name.

I keep SetPositon as the single authority on where a stored position lands. For a kept object I note its localPosition, let SetPositon place it, take the difference, put it back at the start and hand the difference to DoTweenOperator.Instance.Move. I do not pass the stored position to Move directly, because Move takes an offset from where the object stands. Measuring the offset after placement also means I need not assume how SetPositon converts its two integers. incomingList tells new objects from kept ones, so new ones are placed exactly as they are today.

Take a stand at x 0 whose stored position is now x 200, shown with "FADE" and 500, assuming local units match the stored ones. Under the present lines it is at 200 immediately. Under the new ones it starts at 0 and is moved by 200 over 500 ms. With a dispTime of 0 it is at 200 immediately in both cases. If only the face changes and nothing is moving, the offset is zero and no tween starts. A mask wipe passes a slide time of 0, because a kept picture drifting underneath while the mask cuts the old ones away would look like a fault.

Running tweens need care now that a display can start one itself. If a second display arrives during a slide and only sets the position, the old tween carries the picture off again on its next update. So I kill the transform's tween first, without completing it: completing would make the picture leap to the end of the old move, which is the very jump I want gone. The cost is that an instant display now ends a running move at the stored position instead of letting the move play on, which fits the promise that such a display changes the screen at once. I still have to check that a scripted move has its end position stored by the time it starts, since the slide aims at the stored value.

A test should pin down that a kept object is still at its start right after a timed fade begins and at the stored position once the time is over. It should also cover time 0 and a wipe name placing it at once, a new object never sliding, and a second display during a slide ending at the newer position. I also want to confirm that Move accepts the same easing names that display commands pass; "LINEAR" is one that callers use.

@@ -88,7 +88,8 @@
         /// and the stands are stacked by ZAxis. A shown CG is unlocked in the CG gallery.
         /// effectName "NORMAL", "FADE" or empty cross-fades over dispTime ms with easingName; any
         /// other name is the mask texture of a wipe that cuts the old pictures away. A dispTime of
-        /// 0 or less changes the screen at once.
+        /// 0 or less changes the screen at once. A picture that stays but has a new position slides
+        /// there during a cross-fade; with a wipe or at once it is simply put there.
         /// </summary>
         public void SetDisplay(string effectName, int dispTime, string easingName)
         {
@@ -150,7 +151,16 @@
                 graphicObj.Data.EasingName = easingName;
                 graphicObj.SetGraphic(cgValue.CgName, this.LoadCgSprite(cgValue), cgValue.FaceName, this.LoadFaceSprite(cgValue), cgValue.CharaName);
                 Vector3 pos = this.GetPosition(commandManager.SetCgPositionValue, cgValue);
-                priority.SetPositon((int)pos.x, (int)pos.y, graphicObj.transform);
+                if (incomingList.Contains(graphicObj))
+                {
+                    priority.SetPositon((int)pos.x, (int)pos.y, graphicObj.transform);
+                }
+                else
+                {
+                    // Already on screen before this call: only a cross-fade slides it.
+                    int slideTime = this.IsFadeEffect(effectName) ? dispTime : 0;
+                    this.PlaceKeptObject(graphicObj, pos, slideTime, easingName);
+                }
 
                 commandManager.GalleryVisualReading.SetReadingId(cgValue.CgName);
                 cgValue.IsDispFlag = 1;
@@ -281,6 +291,26 @@
                 return DrawPriority.SpType.SpNon;
             }
             return (DrawPriority.SpType)global::System.Enum.Parse(typeof(DrawPriority.SpType), cgValue.CgPositionSp);
+        }
+
+        /// <summary>
+        /// Brings an object that stays on screen to pos, from where it stands, over slideTime ms;
+        /// at once when slideTime is 0 or less.
+        /// </summary>
+        private void PlaceKeptObject(GraphicObjectController graphicObj, Vector3 pos, int slideTime, string easingName)
+        {
+            // A move still running stops where it is, or it would carry the object off again.
+            graphicObj.transform.DOKill(false);
+            Vector3 startPos = graphicObj.transform.localPosition;
+            DrawPriority.Instance.SetPositon((int)pos.x, (int)pos.y, graphicObj.transform);
+            Vector3 offset = graphicObj.transform.localPosition - startPos;
+            if (slideTime <= 0 || offset == Vector3.zero)
+            {
+                return;
+            }
+            graphicObj.transform.localPosition = startPos;
+            DoTweenOperator.Instance.Move(graphicObj.gameObject, offset, Calculator.GetCalcMillisecond(slideTime), easingName);
+            return;
         }
 
         private bool IsFadeEffect(string effectName)
